Reading ActionType on a SendingActionType costs a search in a general-purpose lookup structure every time, although the answer depends only on the router's route type and only four route types have a counterpart. Code that picks or compares action types can read this property very often, so the read should be as cheap as a plain property. Please make it so without changing any result: email, modem SMS, twin and phone call routes keep their action types, every other route type still gives Undefined, and nothing changes for code using the class.

ActionType is an expression-bodied property that indexes a static Map with Router.RouteType. The Map is built once, when the type is initialised, from a default value and four route/action pairs. After that, every read of the property goes through the Map's indexer. The property looks like a field access to whoever reads it, but it is really a search in a collection.

The indexer's work is probably a hash of the key, a bucket probe, a key comparison and then a choice between the stored value and the default. None of that is terrible on its own, but it is out of proportion for four fixed pairs of enum values. Nothing in the table ever changes at run time: the field is readonly and filled from constants. The lookup therefore pays for a flexibility that this class never uses.

How often the property is read is something I infer rather than know. It overrides a member of the base type, and it is the natural key for finding the right action type among several, so it is probably read inside searches and comparisons, once per candidate. That is where a small fixed cost per read multiplies. I expect a modest gain and no dramatic one, and I would not claim a figure without measuring.

The direct way to express a fixed enum-to-enum relation is a switch over constants. The compiler turns it into a few comparisons or a jump, with no collection, no hashing and no heap object involved. The program already switches on the same property elsewhere: BusinessActionTypes does so on sendingType.Router.RouteType after creating the instance. So the route type is known to work as a switch subject, and the form will look familiar to whoever maintains both places.

I considered working out the action type once in a constructor and storing it. That would make the read cheaper still, but it assumes that a router's RouteType never changes after the action type is created, which I would still have to check in the router classes. It would also need separate handling for an instance that has no router. Today the property asks the router on every read, and I want to keep that. A stateless conversion does so and leaves nothing that can go stale.

Take a router whose RouteType is SmsViaModem. Under the present lines, the property passes that value to the Map, which finds the second pair and returns EnumeratedActionType.SmsViaModem. Under the new lines, the property passes the same value to ToActionType, which goes to the matching case and returns the same constant. Email, Twin and PhoneCall behave alike, each with its own case returning what its pair returns now.

The other interesting input is a route type without a pair, such as EnumeratedRouteType.None, which BusinessActionTypes compares against. The Map receives EnumeratedActionType.Undefined as its leading argument, and the comment on EnumeratedValue says that unlisted route types map to Undefined, so None yields Undefined now. In the switch this becomes the default branch, which returns Undefined for None and for any value added to the enum later. I keep that branch explicit rather than throwing, because an exception there would be a new outcome for readers of the property.

An instance without a router needs a thought as well. The present property dereferences Router before it reaches the Map, so a null Router fails with a NullReferenceException. The new property still evaluates Router.RouteType first, as the argument to the conversion, so the same exception comes from the same expression. I deliberately do not make this case return Undefined, since that would hide a misuse that shows up today.

Once the switch holds the relation, the Map field has no purpose, and keeping both would leave two lists to maintain. It is private, so no other class can depend on it, and dropping it also spares its construction at type initialisation. The comment on EnumeratedValue speaks of unlisted route types, which refers to the list in that field. It should point to the cases of the conversion instead, so that someone adding a route type knows where to go. The conversion itself is a private static method with a summary that states the Undefined fallback, which keeps the property a one-liner.

A test should pin the whole relation rather than the speed. For each of the four route types, an instance built on a router of that type should report the action type of the same name, and a router with route type None should report Undefined. Looping over all values of EnumeratedRouteType and expecting Undefined for everything but those four would also catch a case added by mistake. The constructor taking a router is internal, so such a test probably needs access to the assembly's internals, which I would check first.

@@ -14,23 +14,10 @@
     /// </summary>
     public sealed class SendingActionType : BusinessActionType<SendingSettings, Message>
     {
-        /// <summary>
-        ///   Mapping between a route type and its action type.
-        /// </summary>
-        private static readonly Map<EnumeratedRouteType, EnumeratedActionType> Mapping =
-            new Map<EnumeratedRouteType, EnumeratedActionType>(
-                EnumeratedActionType.Undefined,
-                EnumeratedRouteType.Email, EnumeratedActionType.Email,
-                EnumeratedRouteType.SmsViaModem, EnumeratedActionType.SmsViaModem,
-                EnumeratedRouteType.Twin, EnumeratedActionType.Twin,
-                EnumeratedRouteType.PhoneCall, EnumeratedActionType.PhoneCall
-            );
-
-
         #region Properties
 
         /// <inheritdoc/>
-        public override EnumeratedActionType ActionType => Mapping[Router.RouteType];
+        public override EnumeratedActionType ActionType => ToActionType(Router.RouteType);
 
         /// <summary>
         ///   The template on which to retrieve subject and body of email and sms
@@ -39,7 +26,7 @@
         internal AlarmMessageTemplate AlarmTemplate { get; set; }
 
         /// <summary>
-        /// Unlisted route types map to Undefined in ActionType.
+        /// Route types without a case in <see cref="ToActionType"/> give Undefined in ActionType.
         /// </summary>
         public EnumeratedRouteType EnumeratedValue => Router.RouteType;
 
@@ -140,6 +127,37 @@
             return settings.Recipients;
         }
 
+        /// <summary>
+        ///   Converts a route type to its action type.
+        /// </summary>
+        /// <param name="routeType">The route type to convert.</param>
+        /// <returns>
+        ///   The matching action type, or <see cref="EnumeratedActionType.Undefined"/>
+        ///   if the route type has none.
+        /// </returns>
+        private static EnumeratedActionType ToActionType(EnumeratedRouteType routeType)
+        {
+            // ActionType may be read very often: a switch on constants avoids a collection lookup
+            // on each read.
+            switch (routeType)
+            {
+                case EnumeratedRouteType.Email:
+                    return EnumeratedActionType.Email;
+
+                case EnumeratedRouteType.SmsViaModem:
+                    return EnumeratedActionType.SmsViaModem;
+
+                case EnumeratedRouteType.Twin:
+                    return EnumeratedActionType.Twin;
+
+                case EnumeratedRouteType.PhoneCall:
+                    return EnumeratedActionType.PhoneCall;
+
+                default:
+                    return EnumeratedActionType.Undefined;
+            }
+        }
+
         /// <inheritdoc/>
         public override bool Validate(string serializedSettings)
         {
